The code that plays UI input repeats itself. Click, Set and Type each look up a control, each cope separately with getting none back, and each finish with the same frame. Find spells out the same scan over active objects three times, and Walk writes the same pair of movement axes plus a frame in two places. A rule such as "a step always costs one frame" therefore has to be kept right in several copies. State each of these rules once, with no change to public signatures, printed messages, lookup order or the number of frames a step runs.

The three UI actions share a shape that nobody has written down. Click, Set and Type each call FindUI, which either returns a usable control or prints "nothing to use" and returns null. Each method then has to survive the null in its own way, and each ends with EngineLoop.RunFrame(FrameLength). The frame runs whether or not anything was found, and that matters, because a step that fails to find its control still moves the game forward by one frame.

The null handling is where the repetition hurts most. Click guards the cover lookup with a conditional expression and then relies on the two type patterns failing on null. Set relies only on the patterns. Type has an explicit if block. All three are correct, but a reader has to work that out three times, and a fourth kind of control would need a fourth answer to the same question.

The cause is that FindUI hands its failure back to callers that can do nothing with it. It has already printed the message, so all that is left for the caller is to skip its action and run the frame. I prefer to turn it round: one generic helper, Use, takes the path and the action, checks the control, either prints the message or invokes the action, and then runs the frame. The action then receives a control that is present, enabled and interactable, so the bodies of Click, Set and Type hold only what is particular to them.

A smaller option is to keep FindUI as it stands and only give the closing frame a short name. That shortens one line in each method but leaves the null question in all three, which is the part worth removing. Another option is one method that switches on the kind of control, but Click, Set and Type take different arguments and are public entry points, so they stay separate with the signatures they have.

Take a click on "Buy" while no active object answers to it. At present FindUI prints "nothing to use: Buy" and returns null, the cover is null, neither the Button nor the Toggle pattern matches, and one frame runs. With Use, the same text is printed, the action is never called, and one frame runs. For Set with "Package Dropdown" and "1" on a usable dropdown, both forms parse the 1, assign it to the dropdown's value and run one frame.

Exceptions deserve a look, because moving code into a delegate can shift when they surface. If Set gets text that does not parse for a slider, float.Parse throws before the frame runs today. Inside Use the action is called before the frame and nothing catches, so the exception still leaves at the same point with no frame run. If the control is missing, the value is not parsed in either form, so a bad value for an absent slider still yields only the printed message.

Find has a different kind of repetition. It makes up to three passes over EngineLoop.AllGameObjects(), each starting with the activeInHierarchy test, and the condition that tells the passes apart sits at the far end of a long line. A FindActive helper that takes the distinguishing condition leaves the three passes readable as three rules: by name and parents, by a button's label under a named parent, and by the label alone. The ?? chain keeps their order, and a later pass still runs only when the earlier one yields null.

The question of whether something is a control is asked as a Selectable component check in two of those passes and again in Labels. I give it one name, IsControl, taking a Transform, because Labels works on transforms and a game object reaches its own through item.transform. In the second pass the names.Length > 1 test still comes before the component lookup, so a plain name skips that work as it does now. For "Yes" the names array has one element, so the second pass accepts nothing, and an object not found by name is picked up only if a control's text equals "Yes", before and after alike.

Folding the three passes into one scan that ranks the candidates is tempting, but I leave it alone. An exact name match found late in the hierarchy must still beat a label match found early, and separate passes say that plainly. A single scan would need bookkeeping to preserve the rule, which swaps repetition for something harder to read.

Walk writes MoveHorizontal and MoveVertical and runs a frame inside the loop, then does the same again with zeros to stop the player. A small Steer method taking the two axis values covers both. With a target straight ahead, the local direction is 0 sideways and 1 forward, so the axes get 0 and 1 and a frame runs. Once the target is within 1.5 m the loop breaks, and Steer(0f, 0f) clears both axes and runs the closing frame. I pass two floats and not a vector because only x and z matter, and an ignored y would invite questions.

Callers depend on timing as well as on results: the tests chain clicks with short waits and interaction presses, and they read text through Find. That is why I hold to exactly one frame for each UI action and one for each steering call. No public name changes either. FindUI is private, and its only uses are probably the three methods that move to the new helper, which the compiler will confirm.

The existing tests probably exercise most of these routes already, so they are the first check. If I were to pin anything further, it would be that a click on a missing control prints its message and still advances exactly one frame, that a covered button reports its cover and is not invoked, and that a name match wins over a label match for the same text. Those are the places where this reshaping could go wrong without a compile error.

@@ -102,18 +102,23 @@
     public static GameObject Find(string path)
     {
         string[] names = path.Split('/');
-        return EngineLoop.AllGameObjects().FirstOrDefault(item => item.activeInHierarchy && Matches(item.transform, names))
-            ?? EngineLoop.AllGameObjects().FirstOrDefault(item => item.activeInHierarchy && names.Length > 1 && item.GetComponent<Selectable>() != null &&
+        return FindActive(item => Matches(item.transform, names))
+            ?? FindActive(item => names.Length > 1 && IsControl(item.transform) &&
                 Matches(item.transform, names[..^1]) && Labels(item.transform).Contains(names[^1]))
             // A button the game labels at run time (a pooled menu entry) is found by the label the player reads.
-            ?? EngineLoop.AllGameObjects().FirstOrDefault(item => item.activeInHierarchy && item.GetComponent<Selectable>() != null &&
-                item.GetComponentInChildren<TMP_Text>()?.text == path);
-    }
+            ?? FindActive(item => IsControl(item.transform) && item.GetComponentInChildren<TMP_Text>()?.text == path);
+    }
+
+    /// <summary>The first active object that the condition accepts, or null.</summary>
+    private static GameObject FindActive(Func<GameObject, bool> accepts) =>
+        EngineLoop.AllGameObjects().FirstOrDefault(item => item.activeInHierarchy && accepts(item));
+
+    private static bool IsControl(Transform item) => item.GetComponent<Selectable>() != null;
 
     /// <summary>The labels on a button or beside it: under its parent, and not on another control.</summary>
     private static IEnumerable<string> Labels(Transform button) =>
         (button.parent ?? button).GetComponentsInChildren<TMP_Text>()
-            .Where(label => !Ancestors(label.transform).TakeWhile(item => item != button.parent).Any(item => item != button && item.GetComponent<Selectable>() != null))
+            .Where(label => !Ancestors(label.transform).TakeWhile(item => item != button.parent).Any(item => item != button && IsControl(item)))
             .Select(label => label.text);
 
     private static IEnumerable<Transform> Ancestors(Transform item)
@@ -133,33 +138,34 @@
         return index < 0;
     }
 
-    private static T FindUI<T>(string path) where T : Selectable
+    /// <summary>
+    /// Acts on the named control if the player could use it, and says so if not;
+    /// a frame runs either way.
+    /// </summary>
+    private static void Use<T>(string path, Action<T> act) where T : Selectable
     {
         T ui = Find(path)?.GetComponent<T>();
         if (ui == null || !ui.isActiveAndEnabled || !ui.interactable)
-        {
             Output.Print($"nothing to use: {path}");
-            return null;
-        }
-        return ui;
+        else
+            act(ui);
+        EngineLoop.RunFrame(FrameLength);
     }
 
     /// <summary>
     /// The pointer's click on a UI object, as the EventSystem sends it: a button is pressed, a toggle
     /// flips; a graphic drawn over the object takes the click instead.
     /// </summary>
-    public static void Click(string path)
-    {
-        Selectable ui = FindUI<Selectable>(path);
-        Graphic cover = ui != null ? Cover(ui.transform) : null;
+    public static void Click(string path) => Use<Selectable>(path, ui =>
+    {
+        Graphic cover = Cover(ui.transform);
         if (cover != null)
             Output.Print($"{path} is covered by {cover.name}");
         else if (ui is Button button)
             button.onClick.Invoke();
         else if (ui is Toggle toggle)
             toggle.isOn = !toggle.isOn;
-        EngineLoop.RunFrame(FrameLength);
-    }
+    });
 
     /// <summary>
     /// The graphic that takes the pointer over a UI object: one that takes raycasts, stretches over
@@ -182,27 +188,20 @@
         new[] { root }.Concat(Enumerable.Range(0, root.childCount).SelectMany(index => Drawn(root.GetChild(index))));
 
     /// <summary>Drags a slider to the value, or picks a dropdown entry by its index.</summary>
-    public static void Set(string path, string value)
-    {
-        Selectable ui = FindUI<Selectable>(path);
+    public static void Set(string path, string value) => Use<Selectable>(path, ui =>
+    {
         if (ui is Slider slider)
             slider.value = float.Parse(value, CultureInfo.InvariantCulture);
         else if (ui is TMP_Dropdown dropdown)
             dropdown.value = int.Parse(value, CultureInfo.InvariantCulture);
-        EngineLoop.RunFrame(FrameLength);
-    }
+    });
 
     /// <summary>Types the text into an input field and ends the edit.</summary>
-    public static void Type(string path, string text)
-    {
-        TMP_InputField field = FindUI<TMP_InputField>(path);
-        if (field != null)
-        {
-            field.text = text;
-            field.onEndEdit.Invoke(text);
-        }
-        EngineLoop.RunFrame(FrameLength);
-    }
+    public static void Type(string path, string text) => Use<TMP_InputField>(path, field =>
+    {
+        field.text = text;
+        field.onEndEdit.Invoke(text);
+    });
 
     private static Rewired.Player Player => Rewired.ReInput.players.GetPlayer(0);
 
@@ -240,12 +239,16 @@
             if (toTarget.magnitude <= 1.5f)
                 break;
             Vector3 local = player.InverseTransformDirection(toTarget.normalized);
-            Player.SetAxis(InputActionNames.MoveHorizontal, local.x);
-            Player.SetAxis(InputActionNames.MoveVertical, local.z);
-            EngineLoop.RunFrame(FrameLength);
-        }
-        Player.SetAxis(InputActionNames.MoveHorizontal, 0f);
-        Player.SetAxis(InputActionNames.MoveVertical, 0f);
+            Steer(local.x, local.z);
+        }
+        Steer(0f, 0f);
+    }
+
+    /// <summary>Holds the movement axes at the given values for a frame.</summary>
+    private static void Steer(float horizontal, float vertical)
+    {
+        Player.SetAxis(InputActionNames.MoveHorizontal, horizontal);
+        Player.SetAxis(InputActionNames.MoveVertical, vertical);
         EngineLoop.RunFrame(FrameLength);
     }
 
